The point batch test covers only one database state, in which bi1 and bi4 are still waiting for a trust. Nothing checks that trust rows and groups disappear once their items are in a trust. bi3, the only item already in a trust, would give the same row and group as bi1, so a view that wrongly counted it would still pass. We want cases where one, and then every, pointed item is already in a trust. We also want the existing checks, all kept, in separate tests by subject, so that one failure does not hide the rest.

The present test stores one batch with four items and reads every view from that single state. bi3 has IsBuildTrust set to true, bi4 has it set to false, bi1 never sets it, and bi2 has no PointState. From this the test expects View_GenerateTrustItem to offer bi1 and bi4. That is a sound check of the item list, because bi3 would show up there under its own id if the view ignored IsBuildTrust.

The views that return rows per trust or per group are much less protected. bi3 hangs on the same batch as bi1, so both have the same project, installation, unit, detection type and pipeline. The test expects a single row from View_GenerateTrust, but a version of that view that also counted bi3 would return the same single row. The existing assertion cannot tell the two versions apart.

View_GenerateTrust_FJ has the same blind spot. bi3 uses joints[2], which is a GTAW joint, and it does not set IsWelderFirst, so its group would be gtaw:0. bi1 already produces gtaw:0. Whether or not bi3 is wrongly included, the test sees gtaw:0 and smaw:1 and passes. The same goes for bi2, which is not pointed but is also a GTAW joint without the welder-first flag.

What is missing is therefore a state in which the items that normally hide the mistake are in a trust themselves. If bi4 is already in a trust, no remaining item justifies the smaw:1 group. If bi1 and bi4 both are, nothing justifies any row at all, and bi2 and bi3 become the items that would expose a missing filter in any of the four trust views.

To get those states I need the same stored data several times with different trust marks. I move the seeding into a private helper, OpenWithStoredBatches, which takes the ids of the items to mark and returns a fresh context on the same connection. Called with no ids, it stores exactly what the test stores today. The marking happens before SubmitChanges, so the rows are inserted with the flag already set. Returning a new context keeps the existing guarantee that values come from the stored rows and not from tracked objects.

An alternative is to keep the one long test, set IsBuildTrust on the loaded items and submit again. I prefer not to, for two reasons. It would make the new cases depend on updates working through the test database, which is not what these views are about. It would also make a test that already covers several subjects longer still, and an early failure in it would keep every later check from running.

With the helper in place, the existing checks divide naturally into a test for the batch view, one for the batch item view, one for the offered items with their trust row, and one for the _FJ views. PointedItemsNotYetInATrustAreOfferedForTrustGeneration keeps its name and holds the part that the name describes. Every existing assertion stays with its expected values. The comment about the joints has to change, because it speaks of groups checked at the end, and the new cases now come last.

The two new cases are easiest to see with their values. With no ids passed, the offered items are bi1 and bi4, and the groups are gtaw:0 and smaw:1, as today. With "bi4" passed, only bi1 should be offered, the trust row for unit u1 should remain, and the only group should be gtaw:0. A grouping view that ignored IsBuildTrust would still return smaw:1 as well, so Single would throw. With "bi1" and "bi4" passed, all four trust views should be empty, and a View_GenerateTrust that still counted bi3 would now return a row and fail.

The bi4 case does not prove anything new about filtering in View_GenerateTrust, since bi1 yields the same row either way. It does pin down that the trust row survives as long as one item still needs it. The last case also checks that View_Batch_PointBatchItem still lists four items for b1, because being in a trust should remove an item from the offer and not from its batch. That fits today's expectation, where bi3 is already counted among the four.

One assumption has to be checked: StandInDatabase.Open must give each call its own empty database, because every test now inserts the same ids. That is probably so, since the present test calls Single on the whole of View_GenerateTrust without filtering by project, which only makes sense in an isolated database. I also infer the views' behaviour from the existing expectations and not from their SQL. If one of the new cases fails, the first thing to look at is whether that view filters on PointState and IsBuildTrust at all.

@@ -7,8 +7,10 @@
 {
 	public class PointBatchTests
 	{
-		[Fact]
-		public void PointedItemsNotYetInATrustAreOfferedForTrustGeneration()
+		// Stores a batch with four items and a batch without any, and returns a new context to
+		// read them with. The items whose ids are passed are stored as already being in a trust,
+		// in addition to bi3, which always is.
+		private static HJGLDB OpenWithStoredBatches(params string[] itemsInTrust)
 		{
 			var connection = StandInDatabase.Open();
 			var db = new HJGLDB(connection);
@@ -23,8 +25,8 @@
 			var butt = new Base_WeldType { WeldTypeId = "wt1", WeldTypeCode = "B", Flag = "1" };
 			var carbon = new Base_Material { MaterialId = "m1", MaterialCode = "20#" };
 			// Three GTAW joints come first and one SMAW joint last. Select's index gives ids j1 to
-			// j4 and codes "1" to "4", so joints[3] is the only SMAW joint, which decides the two
-			// groups checked at the end.
+			// j4 and codes "1" to "4", so joints[3] is the only SMAW joint, which decides the
+			// groups expected from View_GenerateTrust_FJ.
 			var joints = new[] { gtaw, gtaw, gtaw, smaw }.Select((method, n) => new Pipeline_WeldJoint
 			{
 				WeldJointId = "j" + (n + 1), WeldJointCode = (n + 1).ToString(), Pipeline_Pipeline = pipeline, Base_WeldingMethod = method,
@@ -44,6 +46,10 @@
 			batch.Batch_PointBatchItem.Add(new Batch_PointBatchItem { PointBatchItemId = "bi2", Pipeline_WeldJoint = joints[1] });
 			batch.Batch_PointBatchItem.Add(new Batch_PointBatchItem { PointBatchItemId = "bi3", Pipeline_WeldJoint = joints[2], PointState = "1", IsBuildTrust = true });
 			batch.Batch_PointBatchItem.Add(new Batch_PointBatchItem { PointBatchItemId = "bi4", Pipeline_WeldJoint = joints[3], PointState = "1", IsBuildTrust = false, IsWelderFirst = true });
+			foreach (var item in batch.Batch_PointBatchItem.Where(i => itemsInTrust.Contains(i.PointBatchItemId)))
+			{
+				item.IsBuildTrust = true;
+			}
 			db.Batch_PointBatch.InsertOnSubmit(batch);
 			// A second batch with no items, no unit and no installation is added only to check
 			// that its completed flag reads 0.
@@ -51,8 +57,14 @@
 			db.SubmitChanges();
 
 			// A new context on the same connection does not share the first context's tracked
-			// objects, so every value below comes from the stored rows.
-			var read = new HJGLDB(connection);
+			// objects, so every value the tests read comes from the stored rows.
+			return new HJGLDB(connection);
+		}
+
+		[Fact]
+		public void BatchViewShowsTheCodesAndTheCompletedFlag()
+		{
+			var read = OpenWithStoredBatches();
 			Assert.Equal(4, read.Batch_PointBatch.Single(b => b.PointBatchId == "b1").Batch_PointBatchItem.Count);
 			var shown = read.View_Batch_PointBatch.Single(b => b.PointBatchId == "b1");
 			// The expected values are in the same order as the view columns listed below. The
@@ -60,6 +72,12 @@
 			Assert.Equal(new object[] { "P-01", "C1", "100", "RT", "10%", 10, "H01", "20#", "B", "100-P-001", 1 },
 				new object[] { shown.ProjectCode, shown.UnitCode, shown.InstallationCode, shown.DetectionTypeCode, shown.DetectionRateCode, shown.DetectionRateValue, shown.WelderCode, shown.MaterialCode, shown.WeldTypeCode, shown.PipelineCode, shown.IsCompletedPoint });
 			Assert.Equal(0, read.View_Batch_PointBatch.Single(b => b.PointBatchId == "b2").IsCompletedPoint);
+		}
+
+		[Fact]
+		public void BatchItemViewShowsThePointStateOfEachItem()
+		{
+			var read = OpenWithStoredBatches();
 
 			var items = read.View_Batch_PointBatchItem.Where(i => i.PointBatchId == "b1").ToList().ToDictionary(i => i.PointBatchItemId);
 			Assert.Equal(4, items.Count);
@@ -71,6 +89,12 @@
 			// For bi2, whose PointState was never set, the view is expected to give PState "0",
 			// while PointState stays null and IsPointAudit is 0.
 			Assert.Equal(new object[] { "0", null, 0 }, new object[] { items["bi2"].PState, items["bi2"].PointState, items["bi2"].IsPointAudit });
+		}
+
+		[Fact]
+		public void PointedItemsNotYetInATrustAreOfferedForTrustGeneration()
+		{
+			var read = OpenWithStoredBatches();
 
 			// bi3 is already marked IsBuildTrust and bi2 has no point state, so only bi1 and bi4
 			// are expected. ToList runs the query first, so the sort happens in memory.
@@ -79,6 +103,12 @@
 			// work area comes from their pipeline, so a single trust row is expected.
 			var trust = read.View_GenerateTrust.ToList().Single();
 			Assert.Equal(new[] { "p1", "i1", "w1", "u1", "rt" }, new[] { trust.ProjectId, trust.InstallationId, trust.WorkAreaId, trust.UnitId, trust.DetectionTypeId });
+		}
+
+		[Fact]
+		public void FJTrustsAreGroupedByWeldingMethodAndWelderFirst()
+		{
+			var read = OpenWithStoredBatches();
 
 			var fj = read.View_GenerateTrustItem_FJ.ToList().ToDictionary(i => i.PointBatchItemId);
 			Assert.Equal(new[] { "bi1", "bi4" }, fj.Keys.OrderBy(k => k));
@@ -90,5 +120,32 @@
 			Assert.Equal(new[] { "gtaw:0", "smaw:1" }, groups.Select(g => g.WeldingMethodId + ":" + g.IsWelderFirst).OrderBy(g => g));
 			Assert.All(groups, g => Assert.Equal("b1", g.PointBatchId));
 		}
+
+		[Fact]
+		public void AnItemAlreadyInATrustTakesItsGroupWithIt()
+		{
+			var read = OpenWithStoredBatches("bi4");
+			Assert.Equal(new[] { "bi1" }, read.View_GenerateTrustItem.Select(i => i.PointBatchItemId).ToList());
+			// bi1 still needs the trust row that it shared with bi4.
+			Assert.Equal("u1", read.View_GenerateTrust.ToList().Single().UnitId);
+			Assert.Equal("bi1", read.View_GenerateTrustItem_FJ.ToList().Single().PointBatchItemId);
+			// bi4 was the only SMAW item, so its group must be gone.
+			var group = read.View_GenerateTrust_FJ.ToList().Single();
+			Assert.Equal("gtaw:0", group.WeldingMethodId + ":" + group.IsWelderFirst);
+		}
+
+		[Fact]
+		public void NothingIsOfferedOnceEveryPointedItemIsInATrust()
+		{
+			// bi2 and bi3 would give the same trust row and group as bi1, so only without bi1 can
+			// the test see whether a view wrongly counts them.
+			var read = OpenWithStoredBatches("bi1", "bi4");
+			Assert.Empty(read.View_GenerateTrustItem.ToList());
+			Assert.Empty(read.View_GenerateTrust.ToList());
+			Assert.Empty(read.View_GenerateTrustItem_FJ.ToList());
+			Assert.Empty(read.View_GenerateTrust_FJ.ToList());
+			// The items leave the offer, not the batch.
+			Assert.Equal(4, read.View_Batch_PointBatchItem.Where(i => i.PointBatchId == "b1").ToList().Count);
+		}
 	}
 }
